When two materials in a document end up with the same file name, the export gives both the same path, so the folder can hold only one of them afterwards. Every named material should get a file of its own in a single run. The first keeps its plain name, and any later one whose name is already taken gets a number added. Names that differ only by case count as the same.

The path for each material is built from its own name alone. The backslash and every character from GetInvalidFileNameChars become an underscore, then the folder goes in front and the .ArMaterial extension at the end. Nothing remembers which names earlier passes of the loop have produced, and the present comment even says that two materials with the same name map to the same file. The replacement of characters makes this more likely, since names that differ in the document can become equal once they are cleaned.

Take the folder C:\Out and two materials both called Glass. Today both get C:\Out\Glass.ArMaterial, so the File.Exists check on the second pass finds the file the first pass has just written. Whatever the user then decides, one file cannot hold two materials. With the names of the run remembered, the first still gets C:\Out\Glass.ArMaterial and the second gets C:\Out\Glass (2).ArMaterial. Likewise A/B and A\B both become A_B today; the second of them becomes A_B (2).

I want to compare against the names handed out in this run, not against what is on disk. Picking a free name whenever File.Exists is true would be shorter, but it would sidestep the check for files left by an earlier export, and every repeated export would pile up new numbered copies. With a per-run record, the same materials in the same order get the same paths each time, and a file that was there before still reaches the existing check. The record has to be created after the folder is chosen and before the loop, so it starts empty for each run.

The comparison has to ignore case, because Glass and glass are one file on an ordinary Windows folder. A Dictionary with StringComparer.OrdinalIgnoreCase does that and is part of the base library. The name is claimed after cleaning and before the existence check, so it stays claimed even if that material is not written in the end, and the numbering does not depend on answers given along the way. The number has to be looked up repeatedly, not just counted: if the document holds Glass, Glass and Glass (2) in that order, the third finds its name taken and becomes Glass (2) (2). That is a little ugly, but nothing is lost, and reserving all plain names in a pass beforehand seems too much for so rare a case.

The comment about equal names sharing a file becomes false and must change with the code. A test should pin down that unique names keep their present paths, that three materials called Glass give Glass, Glass (2) and Glass (3), that Glass and glass get separate files, and that A/B and A\B do too. It should also export twice into one folder and check that the second run arrives at the same paths as the first.

@@ -68,6 +68,11 @@
 	  
 			CFlamingoNXtArMaterials.ICArMaterial pMaterial;
 
+			// File names handed out so far in this run, without folder and extension. Case is
+			// ignored because "Glass" and "glass" are the same file on Windows.
+			System.Collections.Generic.Dictionary<string, bool> dicUsedNames =
+			  new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			for(int i=0; i<pFlamingoDoc.Materials.Count; i++)
 			{
 			  pMaterial = pFlamingoDoc.Materials.Material(i);
@@ -78,12 +83,24 @@
 				if(!string.IsNullOrEmpty(pMaterial.Name))
 				{
 				  // One file per material, named after it, e.g. folder C:\Out and material Glass
-				  // give C:\Out\Glass.ArMaterial; two materials with the same name map to the same
-				  // file. Characters a file name cannot hold, "\" and "/" among them, become "_", so
-				  // the file stays in the chosen folder.
+				  // give C:\Out\Glass.ArMaterial. Characters a file name cannot hold, "\" and "/"
+				  // among them, become "_", so the file stays in the chosen folder.
 				  string sName = pMaterial.Name.Replace('\\', '_');
 				  foreach(char c in System.IO.Path.GetInvalidFileNameChars())
 					sName = sName.Replace(c, '_');
+
+				  // A name already taken by an earlier material of this run gets a number, e.g. a
+				  // second Glass gives Glass (2).ArMaterial. Files from earlier runs do not count
+				  // here; they are left to the check below.
+				  string sPlainName = sName;
+				  int nCopy = 2;
+				  while(dicUsedNames.ContainsKey(sName))
+				  {
+					sName = string.Format("{0} ({1})", sPlainName, nCopy);
+					nCopy++;
+				  }
+				  dicUsedNames.Add(sName, true);
+
 				  string sPath = m_sFolder + @"\" + sName + ".ArMaterial";
 
 				  if(System.IO.File.Exists(sPath))
